The cast completions for a base type always contain every type that the lookup returns. For a general base type that can be a long list, and a caller that already knows part of the wanted type name has no way to ask for fewer entries. Let a caller supply search text so that only types whose names contain every word of it, in any letter case, are offered, for both loaded and referenced types. Null or blank text must narrow nothing. A narrowed request must not affect later requests on the same context, and existing callers must keep compiling and get the same completions.

The constructor turns two collections into completion entries. The first loop walks `loadedTypes` and skips an entry only when its type or its key is null. The second loop walks `referencedTypes` and skips only null types. Nothing else decides whether a type is offered, so the number of entries follows directly from how many types the lookup returns. The only choice a caller has is `includeNonLoadedTypes`, which concerns a whole category of types and says nothing about names.

That is too coarse when the base type is general. A caller that already knows that the target has "Stream" in its name still gets every reader, writer and unrelated type. It would have to pick through the finished entries afterwards, once a member had been created for each of them. The constructor is the natural place for the choice, because it is the one point where the name and the type are both at hand and no member exists yet.

I considered accepting a predicate over `IParsedType` instead of text. It would be more general, but each caller would then have to invent its own rules for letter case, for several words and for missing names. The need here is a search by name, so plain text with one fixed rule gives the same behaviour everywhere. A predicate could still be added later if a caller needs to decide on something other than the name.

The rule is this: I split the text at white space, and every resulting term must occur somewhere in the type name, ignoring case. The comparison is `StringComparison.OrdinalIgnoreCase`, because type names are identifiers and the result should not depend on the user's culture. Requiring all terms rather than any of them means that each further word can only shorten the list, which is what someone typing more text expects. The order of the words does not matter.

Take loaded types with the keys "FileStream", "MemoryStream" and "StringReader", and referenced types named "NetworkStream" and "XmlReader". Today, with `includeNonLoadedTypes` true, all five pass the checks in the two loops. With the search text "stream", the loaded loop keeps "FileStream" and "MemoryStream", and the referenced loop keeps "NetworkStream". With "stream file" only "FileStream" remains, since it is the only name that contains both terms.

Matching anywhere in the name has a cost: "int" also finds a type called "Point". Matching only at the start of the name would avoid that, but then "stream" would not find "FileStream". The telling word often stands at the end of a .NET type name, so I accept the occasional extra hit. A caller can add a second word to get rid of it.

The place where the search applies matters because of `PropertyCache`. Just before the loaded loop, `referencedTypes` is written back to the context when it is not null, and later requests read that list again. If I removed non-matching types from the collections themselves, one search for "stream" could leave a shortened list behind for a request that has no search text. I therefore leave the collections alone and test each name inside the loops. The cache keeps the full lists, and the search only decides which entries become members.

For the signature I prefer a second public constructor to a further optional parameter on the present one. An extra optional parameter would keep source code compiling, but it would change the constructor's compiled signature, and an assembly built against the old one would fail until it was rebuilt. With two constructors, the existing one keeps its five parameters and its default for `includeNonLoadedTypes`, and it forwards to the new one with null as the search text. The body moves to the new constructor, so there is still only one implementation.

The two constructors cannot be confused in overload resolution. In the new one, `includeNonLoadedTypes` and the search text are both required, so it accepts only calls with six arguments, while the existing one accepts four or five. `CastSnippetBuilder` creates this class with `new` and passes the context and the type first. That call keeps binding to the existing constructor and so runs without a search text.

Null, empty and blank text all mean that there is no search. `GetSearchTerms` returns an empty array for them, and `MatchesSearch` returns true straight away when there are no terms. This keeps the result of the existing constructor exactly as it is, including one small detail: the referenced loop does not check for a null `type.Name` today, so such a type passes the loop. Without a search it still passes. With a search it is left out, because a missing name cannot contain any term, and the null check also keeps `IndexOf` from being called on null.

The two loops take the name from different places, and I keep that distinction. The loaded loop tests `builtTypePair.Key`, which the existing comment already calls the name, while the referenced loop tests `type.Name`. If the dictionary keys are qualified names, a term could match the namespace part of a loaded type but not of a referenced one. The keys come from the document namespace, so their exact form still has to be checked there. Testing the loaded types by `type.Name` instead would risk ignoring the very text that the null check treats as the name.

Two smaller things follow from this. `StringComparison` and `StringSplitOptions` need `using System;`. The header comment says that every valid loaded type becomes a member, which is no longer true once a search is given, so it has to mention the search and state that the cached lists stay complete. The comment on skipped entries in the loaded loop also needs to cover names that do not match.

A test should pin down that the five-parameter constructor and the new one with null or "   " give the same members, and that "STREAM" and "stream" select the same ones. It should also check that two words must both occur in a name, and that both the loaded and the referenced loop respect the search. The most valuable case makes a narrowed request first and then an unfiltered one on the same context, and expects the second to contain every type, because that would catch a search that leaks into the cache.

@@ -4,9 +4,14 @@
  * from the Python document namespace and written back, so later requests on the same context reuse
  * them. Every valid loaded type becomes a CastIntellisenseMember marked loaded; when non-loaded
  * types are wanted, each referenced type is added as not loaded.
+ *
+ * An optional search text narrows both groups to the types whose names contain every word of it.
+ * The search only decides which types become members. The cached lists always stay complete, so a
+ * narrowed request does not affect later requests on the same context.
  */
 using ScriptingContext.Intellisense;
 using IronPythonScriptingContext.Intellisense.Member;
+using System;
 using System.Collections.Generic;
 using TypeDerivationContracts.Contexts;
 using TypeDerivationContracts.Types;
@@ -26,6 +31,21 @@
             ITypeCastKey key,
             bool includeNonLoadedTypes = true
         )
+            : this(context, baseType, cast, key, includeNonLoadedTypes, null)
+        {
+        }
+
+        // typeNameSearch holds one or more words separated by white space. Only types whose names
+        // contain all of these words, in any order and letter case, are offered. Null or blank
+        // text offers every type.
+        public TypeCastIntellisenseInfo(
+            IContext context,
+            IParsedType baseType,
+            ITypeCast cast,
+            ITypeCastKey key,
+            bool includeNonLoadedTypes,
+            string typeNameSearch
+        )
             : base(false)
         {
             // Only a Python document namespace can supply type branches; any other context yields
@@ -70,12 +90,20 @@
             if (referencedTypes != null)
                 context.PropertyCache["ReferencedTypes"] = referencedTypes;
 
+            // The search is applied while the members are built and never to the lists themselves,
+            // because the lists are shared through the cache.
+            var searchTerms = GetSearchTerms(typeNameSearch);
+
             foreach (var builtTypePair in loadedTypes)
             {
                 var type = builtTypePair.Value;
 
-                // Entries with a null name or null type are skipped.
+                // Entries with a null name or null type are skipped, and so are names that do not
+                // match the search.
                 if (type == null || builtTypePair.Key == null)
+                    continue;
+
+                if (!MatchesSearch(builtTypePair.Key, searchTerms))
                     continue;
 
                 Members.Add(
@@ -97,6 +125,9 @@
                 if (type == null)
                     continue;
 
+                if (!MatchesSearch(type.Name, searchTerms))
+                    continue;
+
                 Members.Add(
                     new CastIntellisenseMember(
                         type.Name,
@@ -133,5 +164,39 @@
         }
 
         #endregion Constructors
+
+        #region Name Search
+
+        // Splits the search text into its words. Null or blank text gives no words, which means
+        // that nothing is narrowed.
+        private static string[] GetSearchTerms(string typeNameSearch)
+        {
+            if (string.IsNullOrWhiteSpace(typeNameSearch))
+                return new string[0];
+
+            // A null separator array makes Split break at any white-space character.
+            return typeNameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when the name contains every search term, ignoring case. Without terms every name
+        // matches, even a null one; with terms a null name never matches.
+        private static bool MatchesSearch(string typeName, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+                return true;
+
+            if (typeName == null)
+                return false;
+
+            foreach (var term in searchTerms)
+            {
+                if (typeName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion Name Search
     }
 }
